When the browse result carries a nested output_data object, values sent only at the top level are lost: a nested object without a profile blanks the top-level profile, and the top-level database is dropped the same way. A nested loc or selected that is null, plain text or otherwise not in the expected shape makes reading the result fail outright. Nested values should win only where they are actually given. The database should come from the location, then from the first selected entry naming one, including a lone selected object, then from the top level.

Once output_data has content, the present code treats it as the complete answer. It assigns selected_objects, profile and location_object straight from getAttributeAsString, and that helper starts from String.Empty and only moves away from it when the attribute is found. A nested object that says nothing about the profile therefore wipes a profile that PopulateObject has already put in the field. The comment above those assignments even says so.

The database has the same flaw in a sharper form. It is assigned unconditionally from the loc lookup, so whatever the top level supplied is gone before the code knows whether loc has anything to offer. If the selected lookup also comes up empty, the field ends as null or an empty string although a usable value arrived in the same JSON.

The second problem is that the null-conditional chains protect less than they appear to. In Json.NET an attribute written as null is not a C# null but a JValue of type Null, so the ?. after output_data["loc"] does not stop there. Indexing that JValue with "database" throws InvalidOperationException. Plain text in loc behaves identically, and an array there fails with an ArgumentException. The comment claiming that any missing step leaves null holds only for attributes that are truly absent.

The selected lookup has the same trap. First on a null or text value throws. If selected is one object rather than an array, First is a JProperty, and asking that for "database" throws as well. An array of bare strings fails one step later, on the entry itself. None of this is caught in that block, so the whole result is lost because one optional detail has an unexpected shape.

This matters because the browse form reads these fields directly: it keeps profile, selected_objects and location_object, and it passes database along when it builds the list of selected ids and the parent object. A blank profile or a null database there looks like something the user chose, when it is really a value that was discarded on the way in.

Take a result with "profile" set to "P1" and "database" set to "DB1" at the top level, plus an output_data whose selected is an array holding one entry with only an id. Today profile ends as an empty string and database as null. With the new lines profile stays "P1", and database becomes "DB1", because neither the location nor the entry names one. In both cases selected_objects is the JSON text of the nested array.

Now take an output_data with loc set to null and two selected entries, where the first has only an id and the second has database "DB2". Today the loc step throws before selected is ever consulted. With the new lines location_object is an empty string when the top level gives none, and database is "DB2". Even with loc absent altogether, the present code inspects only the first entry and ends with null.

I want one rule for the three string attributes: a nested value replaces the top-level one if it is present and not JSON null. The natural home for it is getAttributeAsString, which already decides what a missing attribute means, so it takes the current field value as a third argument and starts from that. It is private, so no caller elsewhere is affected by the longer signature.

An explicit empty string still replaces the top-level value. A page that sends an empty profile inside output_data is saying something, whereas null or absence says nothing. The opposite choice, ignoring blanks everywhere, would make it impossible to clear a value from the nested object. The helper also turns a null top-level value into an empty string, so these three fields never come out of that block as null, which is what the block guarantees today.

For the database a blank is treated as not given, because the present code already moves on from loc when its database is null or empty. I carry that through the selected entries and down to the top level. One small consequence is that a blank or null database on the first entry, with nothing better anywhere, now gives whatever the top level holds, which may be null, where today it gives an empty string. The present code can already produce null there, so callers have to cope with it anyway.

I considered simply wrapping the two lookups in a try and swallowing the exception, as getAttributeAsString does around its own read. That would hide the failure, but a bad loc would then prevent a perfectly good selected entry from being used unless each step had its own catch. Testing the token's type is clearer: only a JObject can name a database, and anything else simply has none. The lookup order is then readable in one method instead of being buried in chained operators.

Searching past the first selected entry is a deliberate widening. The field holds a single database for the whole selection, so if the first entry does not name one, a later entry is a better source than nothing. When the first entry does name one it still wins, even if later entries differ, so selections that resolve from it today resolve identically. A lone object in selected counts as a selection of one. A loc that is an array is still stored as text in location_object but is not searched for a database.

The nested values keep their textual form. The helper reads the token through the indexer and calls ToString on it, so objects and arrays come back as JSON text and strings come back unquoted, as they do now. The catch in the helper stays, but its outcome changes slightly: a failed read leaves the top-level value rather than an empty string, which fits the same rule. The comments on the fields, the helper and the top of the file need to describe the new precedence, since several would otherwise be wrong.

Tests should pin the precedence first: nested value over top-level, top-level kept for absent and null, and an explicit empty string replacing it. For the database they should cover loc winning over selected, a later entry used when the first is silent, a single object in selected, and the top level as last resort. A further group should construct the object with loc and selected as null, plain text and an array of strings, and check that no exception escapes. A result with no output_data, or an empty one, should leave the top-level fields alone, since the surrounding condition still skips the block.

@@ -1,27 +1,32 @@
 /*
  * Turns the JSON returned by the browse page into public fields by letting Json.NET's
  * PopulateObject match JSON property names to field names. When a nested output_data object has
- * content, its selected, profile and loc values replace the top-level ones as strings, and
- * database is taken from loc or else from the first selected entry. It also flags a server-switch
- * message and can test the stored JSON for a doc_profile object.
+ * content, each of its selected, profile and loc values that is given replaces the top-level one
+ * as a string, and database is taken from loc, else from the first selected entry that names one,
+ * else from the top level. It also flags a server-switch message and can test the stored JSON for
+ * a doc_profile object.
  */
 using weldaVo.Utilities;
 using weldaVo.Work.Tools;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace iwForms
 {
     public class iwBrowseOutputParameters
     {
         public string action;
+        // selected_objects, profile and location_object hold the top-level values unless
+        // output_data gives its own selected, profile or loc.
         public string selected_objects = String.Empty;
         public string profile = String.Empty;
         public string location_object = String.Empty;
         public string message = String.Empty;
         public string selected;
         public string server = String.Empty;
+        // The top-level value, unless output_data names a database; see resolveDatabase.
         public string database;
         public string filename;
         public string filter;
@@ -42,18 +47,12 @@
             Log.Debug("object populated");
             if (output_data != null && output_data.HasValues)
             {
-                // A missing attribute yields an empty string through getAttributeAsString,
-                // overwriting any top-level value.
-                selected_objects = getAttributeAsString(output_data, "selected");
-                profile = getAttributeAsString(output_data, "profile");
-                location_object = getAttributeAsString(output_data, "loc");
-                // Tries output_data.loc.database, then the database of the first selected entry;
-                // any missing step leaves null.
-                database = output_data["loc"]?["database"]?.ToString();
-                if (String.IsNullOrEmpty(database))
-                {
-                    database = output_data["selected"]?.First?["database"]?.ToString();
-                }
+                // A missing or null attribute keeps the top-level value; any other value,
+                // even an empty string, replaces it.
+                selected_objects = getAttributeAsString(output_data, "selected", selected_objects);
+                profile = getAttributeAsString(output_data, "profile", profile);
+                location_object = getAttributeAsString(output_data, "loc", location_object);
+                database = resolveDatabase(output_data, database);
             }
             // True only for the exact message "switch_server" together with a non-empty server.
             isSwitchServerMessage = ("switch_server" == message) && !String.IsNullOrEmpty(server);
@@ -112,20 +111,21 @@
             return false;
         }
         /// <summary>
-        /// Nested objects and arrays come back as their JSON text; null input, a missing attribute
-        /// or an exception all give an empty string.
+        /// Nested objects and arrays come back as their JSON text; null input, a missing or null
+        /// attribute or an exception all give the top-level value, or an empty string if that is
+        /// null.
         /// </summary>
-        private string getAttributeAsString(JObject obj, string attributeName)
+        private string getAttributeAsString(JObject obj, string attributeName, string topLevelValue)
         {
             Log.TraceEnter();
-            string attrValue = String.Empty;
+            string attrValue = topLevelValue ?? String.Empty;
             if (obj != null)
             {
                 try
                 {
-                    object attrObj = obj.Value<object>(attributeName);
-                    if (attrObj != null)
-                        attrValue = attrObj.ToString();
+                    JToken attrToken = obj[attributeName];
+                    if (attrToken != null && attrToken.Type != JTokenType.Null)
+                        attrValue = attrToken.ToString();
                 }
                 catch (Exception ex)
                 {
@@ -135,5 +135,56 @@
             Log.TraceExit();
             return attrValue;
         }
+
+        /// <summary>
+        /// Takes the database of loc, else that of the first selected entry that names one, else
+        /// the top-level value. A blank database counts as not given.
+        /// </summary>
+        private string resolveDatabase(JObject obj, string topLevelDatabase)
+        {
+            Log.TraceEnter();
+            string result = getDatabaseOf(obj["loc"]);
+            if (String.IsNullOrEmpty(result))
+            {
+                foreach (JToken entry in getSelectedEntries(obj["selected"]))
+                {
+                    result = getDatabaseOf(entry);
+                    if (!String.IsNullOrEmpty(result))
+                        break;
+                }
+            }
+            if (String.IsNullOrEmpty(result))
+            {
+                result = topLevelDatabase;
+            }
+            Log.TraceExit();
+            return result;
+        }
+
+        /// <summary>
+        /// Only a JSON object can name a database; null, text and arrays give null.
+        /// </summary>
+        private static string getDatabaseOf(JToken token)
+        {
+            JObject obj = token as JObject;
+            return obj?["database"]?.ToString();
+        }
+
+        /// <summary>
+        /// An array gives its entries and a lone object counts as a single entry; anything else
+        /// gives no entries.
+        /// </summary>
+        private static IEnumerable<JToken> getSelectedEntries(JToken selectedToken)
+        {
+            if (selectedToken is JArray)
+            {
+                return selectedToken.Children();
+            }
+            if (selectedToken is JObject)
+            {
+                return new JToken[] { selectedToken };
+            }
+            return new JToken[0];
+        }
     }
 }
